GetDerivedTypes on GyroTransceiverDeviceUID is documented as listing every UID type in its tree, but it only ever returns GyroTransceiverDeviceUID itself. Any subclass of it, in this library or in another assembly that extends it, is silently left out, so category lookups that build on this list never find those subclasses. The only workaround is to remember to edit this class whenever a subclass appears, which cannot work for subclasses defined elsewhere. The list should include GyroTransceiverDeviceUID first, followed by every loaded subclass in a stable order. When no subclasses exist, the result must stay what it is today.

Today GetDerivedTypes builds a list with one element, typeof(GyroTransceiverDeviceUID), and returns it. Its summary promises the UID types that derive from this type's tree. The comment inside the method admits the gap: a subclass added later has to be written into this list by hand, or lookups by category will not find it. The method is static and the list is fixed when the class is compiled, so it cannot know about anything that derives from it. That is the bug. The method returns a fixed answer to a question whose answer depends on which types exist.

This matters because the parent category uses this list. TransceiverDeviceUID calls types.AddRange(GyroTransceiverDeviceUID.GetDerivedTypes()), so whatever this method leaves out is missing from the transceiver tree as a whole. A subclass in another assembly can never be added to the hand-kept list, because this library does not reference that assembly. So the "add it here" rule is not just easy to forget. For any type outside this assembly it cannot be followed at all.

I want the method to discover subclasses itself. The root type stays first in the list, so code that reads element zero, or expects the category's own type at the head, sees the same thing it sees now. After it comes every type that IsSubclassOf(typeof(GyroTransceiverDeviceUID)) reports, taken from all assemblies in AppDomain.CurrentDomain.GetAssemblies(). IsSubclassOf is true for indirect descendants too, so a subclass of a subclass is picked up as well. It is false for the root itself, so the root is not listed twice.

Another approach the code suggests is to keep the hand-written list and add a registration call that subclasses invoke from a static constructor. I reject it. Static constructors run only when the type is first touched, so a subclass nobody has used yet would still be missing, and every subclass author would carry a duty they can forget. Scanning only this class's own assembly is also not enough, because the main case the hand-kept list cannot cover is a subclass that lives elsewhere.

Reflection over every loaded assembly has a few traps, and I handle them in a small private helper, GetLoadableTypes. Dynamic assemblies can refuse GetTypes, and a UID type would not plausibly live in one, so I skip any assembly whose IsDynamic is true. An assembly whose dependencies are partly missing throws ReflectionTypeLoadException from GetTypes. In that case I keep the non-null entries of its Types array instead of letting one broken assembly break every category lookup. I also exclude types with ContainsGenericParameters, because an open generic subclass is not a usable UID type by itself. The helper needs Assembly and ReflectionTypeLoadException, so System.Reflection has to be imported. Everything else is already covered by System and System.Collections.Generic.

Order needs care. The order of GetAssemblies and GetTypes is not guaranteed, and I do not want category lookups to behave differently depending on load order. The subclasses are collected in a separate list and sorted with string.CompareOrdinal on FullName, then appended after the root. Ordinal comparison keeps the order independent of culture.

Two examples. When no subclass of GyroTransceiverDeviceUID is loaded, the present lines give a list holding only GyroTransceiverDeviceUID, and the new lines give the same single-element list, because the scan finds nothing to append. When some loaded assembly defines a class deriving from GyroTransceiverDeviceUID, the present lines still give only GyroTransceiverDeviceUID. The new lines give GyroTransceiverDeviceUID followed by that class. If there are two such classes, they follow in ordinal order of their full names.

The method's comment becomes false, so I rewrite it to say that the root comes first and that subclasses are found by scanning the loaded assemblies. The returns text also names the wrong type ("GyroTransceiverUID"), so I correct it to describe what is now returned. Nothing else in the class changes. Name, ToString's prefix and GetStaticHashCode stay as they are. One thing still has to be checked: whether TransceiverDeviceUID also adds Gyro subclasses through some other route. If it does, the combined list could now hold them twice, and it would probably want de-duplication there. Within this method a type cannot appear twice, because each runtime type belongs to exactly one assembly.

A test should pin down the no-subclass case: the result has exactly one element, equal to typeof(GyroTransceiverDeviceUID). A second test should declare a small subclass in the test assembly and assert that it appears after the root. If that subclass is itself subclassed, both should appear, sorted by full name. The existing check that new GyroTransceiverDeviceUID(5).Value equals 5 is not affected, because the constructors are untouched.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Reflection;
 	
 	/// <summary>
 	/// Represents a device UID which is backwards compatible with ApiExtra 5 UIDs for the GyroTransceiver device category
@@ -68,12 +69,55 @@
 		/// <summary>
 		/// List all the UID types which derive from the UID type tree represented by the fully-qualified type 'this'.
 		/// </summary>
-		/// <returns>A list of the types derived from GyroTransceiverUID</returns>
+		/// <returns>A list holding GyroTransceiverDeviceUID first, followed by every loaded type derived from it</returns>
 		public static List<Type> GetDerivedTypes()
 		{
-			// This list holds only this type. A subclass added later must be added here, or
-			// lookups by category will not find it.
-			return new List<Type>() { typeof(GyroTransceiverDeviceUID) };
+			// This type always comes first. Subclasses are found in every assembly loaded into
+			// the current domain, so a new subclass is listed without being named here.
+			Type tRoot = typeof(GyroTransceiverDeviceUID);
+			List<Type> lTypes = new List<Type>() { tRoot };
+			List<Type> lDerived = new List<Type>();
+			foreach (Assembly aAssembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				foreach (Type tType in GetLoadableTypes(aAssembly))
+				{
+					if (tType.IsSubclassOf(tRoot) && !tType.ContainsGenericParameters)
+					{
+						lDerived.Add(tType);
+					}
+				}
+			}
+			// Sort by full name so the order does not depend on the order assemblies were loaded in.
+			lDerived.Sort((tLeft, tRight) => string.CompareOrdinal(tLeft.FullName, tRight.FullName));
+			lTypes.AddRange(lDerived);
+			return lTypes;
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly that could be loaded, skipping those that fail to load
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly aAssembly)
+		{
+			if (aAssembly.IsDynamic)
+			{
+				return new Type[0];
+			}
+			try
+			{
+				return aAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException eLoad)
+			{
+				List<Type> lLoaded = new List<Type>();
+				foreach (Type tType in eLoad.Types)
+				{
+					if (tType != null)
+					{
+						lLoaded.Add(tType);
+					}
+				}
+				return lLoaded;
+			}
 		}
 	}
 }
